When the concentration module is activated, the business logic starts either from the bytes saved with the frame or from nothing. The second case has two causes: no saved bytes, or saved bytes that are passed over because default data is requested. Afterwards nobody can tell which of the three happened. Code that holds the main port should be able to ask it, so that a user interface can say whether the settings come from the saved frame or are defaults, and why. Once the module is deactivated or disposed, the answer must be that no activation is in effect. Activation and saving themselves must behave as they do today.

Activating decides what the business logic starts from, and then forgets the decision. It begins with persistenceMemento set to null and fills it only when ModuleDataset is an IFramePersistenceBase, its Dataset is not null and UseDefaultData() returns false. The result goes straight into Activate, and the local goes out of scope. Nothing on the port records which path was taken, so the knowledge is lost as soon as FinalizeState(requestId) has run.

The awkward part is that null stands for two different situations. One is that there is nothing saved: the dataset is not frame persistence, or its Dataset is null. The other is that saved bytes are there, but the dataset asks for defaults. For someone looking at concentration settings these are not the same thing, because in the second case saved data exists and is being passed over. A plain yes or no for "restored" would merge them again, so I want a small enum with a value for each, plus one for the time when no activation is in effect.

The main port is the right home for this. It is where the decision is made, and other ports already reach it by its concrete type: the GUI access port casts its MainPort to ConcentrationMainPort to get the subscription client, and the OCP server port does a similar cast. A read-only property fits that habit. Asking the business logic instead would not work well, since it only receives bytes or null and cannot distinguish the two null cases. Letting callers inspect ModuleDataset themselves would repeat the condition elsewhere, and the dataset may have changed since activation, as SetPersistence probably writes a new Dataset on the way out.

In Activating I keep the structure of the checks and carry a second local beside persistenceMemento. It starts as NoStoredData, becomes StoredData where the bytes are taken, and becomes DefaultDataRequested in a new else branch for UseDefaultData(). The nested if has no braces today, so I add them to make sure the else belongs to the right condition. Dataset and UseDefaultData() are evaluated in the same order and equally often as now, and the argument passed to Activate is unchanged.

Take a dataset that holds the bytes 1, 2, 3. With UseDefaultData() returning false, Activate gets those three bytes today and will still get them; the new property then reads StoredData. With UseDefaultData() returning true, Activate gets null before and after, and the property reads DefaultDataRequested. If Dataset is null, Activate also gets null, which today looks exactly like the previous case, but the property now reads NoStoredData.

The moment of assignment matters. I copy the local into the field only after Activate has returned, so an activation that throws on a freshly built port leaves the value at NotActive instead of claiming a restored state. It still happens before FinalizeState(requestId), so whoever reacts to the finished transition reads the final value. The price is that code running inside Activate does not see the new value yet, and the property comment says that the value is set once the activation is done.

The value must not outlive the activation. In Deactivating I reset it after the logic has been disposed and before SetPersistence, so it is correct even if saving fails. Disposing needs the same reset, because the port can probably be disposed without a prior deactivation, and the logic is dropped there anyway. I place that reset outside the null check on businessLogic, so that it applies whether or not there is logic to dispose. NotActive is the first enum member, which makes it the default of the field before any activation.

A test should drive Activating with four datasets: one that is not frame persistence, one with a null Dataset, one that asks for defaults, and one with usable bytes. For each it should check both the argument that reaches Activate and the reported source. It should also check that the source is NotActive on a new port, after an Activate that throws on a new port, after Deactivating and after Disposing. Existing callers need no change, since the enum and the property are purely additional.

@@ -29,6 +29,21 @@
 namespace PelnoLor.Concentration.BO
 {
 	/// <summary>
+	/// Tells what the business logic was activated with.
+	/// </summary>
+	public enum ConcentrationActivationSource
+	{
+		/// <summary>No activation is in effect.</summary>
+		NotActive,
+		/// <summary>The module dataset offers no stored bytes.</summary>
+		NoStoredData,
+		/// <summary>Stored bytes exist, but the module dataset asks for default data.</summary>
+		DefaultDataRequested,
+		/// <summary>The stored bytes of the module dataset were used.</summary>
+		StoredData
+	}
+
+	/// <summary>
 	/// Summary description for ConcentrationMainPort.
 	/// </summary>
 	[StaticMainPort()]
@@ -49,6 +64,21 @@
 		{
 		}
 		
+		#region Activation source
+
+		private ConcentrationActivationSource activationSource = ConcentrationActivationSource.NotActive;
+
+		/// <summary>
+		/// Tells what the current activation started from. The value is set once the activation
+		/// of the business logic is done and returns to NotActive on deactivation or disposal.
+		/// </summary>
+		public ConcentrationActivationSource ActivationSource
+		{
+			get { return activationSource; }
+		}
+
+		#endregion
+
 		#region BasicLibraryServiceProvider Member
 
 		/// <summary>
@@ -153,16 +183,26 @@
 			// dataset, or reports UseDefaultData. In those cases the business logic is activated
 			// with null.
 			byte[] persistenceMemento = null;
+			ConcentrationActivationSource source = ConcentrationActivationSource.NoStoredData;
 			//Get data, if existing
 			if (this.ModuleDataset is IFramePersistenceBase)
 			{
 				IFramePersistenceBase framePersistence = ModuleDataset as IFramePersistenceBase;
 				if ((framePersistence != null) && (framePersistence.Dataset != null))
+				{
 					if(!framePersistence.UseDefaultData())
+					{
 						persistenceMemento = framePersistence.Dataset;
+						source = ConcentrationActivationSource.StoredData;
+					}
+					else
+						source = ConcentrationActivationSource.DefaultDataRequested;
+				}
 			}
 
 			((this.businessLogic as PelnoLor.Concentration.BO.Interfaces.IConcentrationBusinessObject) as PelnoLor.Interface.BusinessLogic.IBusinessLogicBase).Activate(persistenceMemento);
+			// Only a completed activation is reported.
+			activationSource = source;
 			
 			FinalizeState(requestId);
 		}
@@ -179,6 +219,7 @@
 			byte[] framePersistence = ((this.businessLogic as PelnoLor.Concentration.BO.Interfaces.IConcentrationBusinessObject) as PelnoLor.Interface.BusinessLogic.IBusinessLogicBase).Deactivate();
 
 			this.businessLogic.Dispose();
+			activationSource = ConcentrationActivationSource.NotActive;
 			SetPersistence(framePersistence);
 			FinalizeState(requestId);
 		}
@@ -202,6 +243,7 @@
 				this.businessLogic.Dispose();
 				this.businessLogic = null;
 			}
+			activationSource = ConcentrationActivationSource.NotActive;
 			FinalizeState(handle);
 		}
 
